The destination port cell in the agent inventory grids always shows the port followed by its name in square brackets. A grid with a narrow column, or one whose readers only know ports by name, has no way to ask for less. Please let whoever sets up the column choose between the port with its name, the port alone, and the name alone. If the name alone is wanted but an item has no name, show the port so the cell is not blank. Columns that make no choice must look exactly as they do now.

The converter has one fixed idea of what a destination port cell contains. Once the item has a non-empty DestinationPort, FormatCore goes straight to the "{0} [{1}]" format and fills it with DestinationPort and DestinationPortName. Nothing on the class influences that, so a column definition can only take the combined text or use some other converter.

The combined text is a sensible default, and the remarks tie it to a documented format, so I don't want to replace it. The gap is that it is the only text available. With a port of "NLRTM" and a name of "Rotterdam" the cell reads "NLRTM [Rotterdam]", which is long for a narrow column and repeats itself for a reader who only needs one half. Both halves are already on the item, so offering them separately needs no new data.

I make the choice a settable property, CellContent, instead of a constructor argument. The agent summary view already creates this converter with an object initializer that sets Editability to read-only, so a second property fits the way the class is configured there. That expression also relies on the parameterless constructor, which I leave alone, so it keeps compiling.

For the type of the property I prefer a small enum to a pair of booleans. Two flags such as "show port" and "show name" would allow both to be off, which means nothing useful for a cell. A free format string would be more flexible, but it would push the layout into every column definition and could not express the fallback for a missing name. DestinationPortCellContent has three values, PortAndName, PortOnly and NameOnly, and each one describes a cell somebody might want.

PortAndName comes first, so it is the zero value of the enum and therefore what the automatic property holds when nobody sets it. That is what protects existing columns: the switch has no case for it, so control falls through to the same string.Format call as before, and "NLRTM" with "Rotterdam" still gives "NLRTM [Rotterdam]". A number cast to the enum that matches none of the values takes the same path, which seems a better outcome than throwing while a grid is painting.

With PortOnly the same item gives "NLRTM", and with NameOnly it gives "Rotterdam". The case that needs care is NameOnly on an item whose name is missing. Returning the empty name would make the row look as if it had no destination at all, although the port is known, so I fall back to the port and the cell reads "NLRTM". I pass the name through string.Format with "{0}" first, which turns a null into an empty string, so one emptiness test covers both. A name made only of spaces counts as a name and is shown as it is.

The switch sits inside the existing test for a filled DestinationPort. An item with a name but no port therefore does not start showing that name under NameOnly; the port still decides whether there is a destination to show, and I say so in the returns comment. I also leave the default text alone when the name is missing. It then reads "NLRTM []", which is not pretty, but changing it would alter columns that made no choice, and that is a separate decision.

The comments have to follow. The remarks present the documented format as what the method implements, which will hold only for the default, so they need to say that the other two choices show one part of it. The returns text needs the same qualification, and the class summary should mention the setting so that someone configuring a column finds it. The property is read each time FormatCore formats an item with a filled DestinationPort, but a grid that is already on screen probably will not repaint merely because it is set, so it is best chosen when the column is built.

A test should pin the default first: a new converter with no choice made gives "NLRTM [Rotterdam]", and "NLRTM []" when the name is null. Then PortOnly gives "NLRTM", NameOnly gives "Rotterdam", and NameOnly with a null or empty name gives "NLRTM". Last, an item with a name but an empty port should give an empty string under all three values. FormatCore is protected, so the test probably has to go through a public formatting method of the base class or a small derived class.

@@ -12,8 +12,30 @@
 namespace CYRETIX.Sequoia.Client.TorroVik.DataConverters
 {
     /// <summary>
+    /// The parts of the destination port that a cell can show.
+    /// </summary>
+    public enum DestinationPortCellContent
+    {
+        /// <summary>
+        /// The port followed by its name in square brackets.  This is the default.
+        /// </summary>
+        PortAndName,
+
+        /// <summary>
+        /// The port without its name.
+        /// </summary>
+        PortOnly,
+
+        /// <summary>
+        /// The name of the port, or the port itself if it has no name.
+        /// </summary>
+        NameOnly
+    }
+
+    /// <summary>
     /// Data converter to be used by DevExpress grids, in the Data Grid Library and successor
     /// framework, to format the content of a cell corresponding to the destination port column.
+    /// Set CellContent to show only the port or only its name.
     /// </summary>
     public class ListAgentInventoryDestinationPortDataConverter : DataConverter
     {
@@ -26,6 +48,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets which parts of the destination port the cell shows.
+        /// </summary>
+        public DestinationPortCellContent CellContent
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -46,12 +77,15 @@
         /// This implements the filtered string format established in version 5 of TorroVik, 
         /// using the "Destination Port" logic as described in "CCS Client Desktop Technical 
         /// Functionality Document ver 3.0.doc" which outlines the applicable cell content.
+        /// That format applies to DestinationPortCellContent.PortAndName, the default; the
+        /// other choices show one part of it.
         /// </remarks>
         /// <param name="desiredType">The type of objecto to convert to.</param>
         /// <param name="value">The value of object to convert.</param>
         /// <returns>If the conversion fails, an empty string.  If the conversion succeeds, the 
         /// relevant formatted destination port string property value of the 
-        /// AgentInventoryListViewObject.</returns>
+        /// AgentInventoryListViewObject, reduced to the parts chosen by CellContent.  An item
+        /// without a destination port gives an empty string whatever the choice.</returns>
         protected override object FormatCore(Type desiredType, object value)
         {
             if (desiredType != typeof(string) || DataConverter.IsNull(value))
@@ -64,6 +98,17 @@
                 AgentInventoryListViewObject agentInventoryListItem = value as AgentInventoryListViewObject;
                 if (!string.IsNullOrEmpty(agentInventoryListItem.DestinationPort))
                 {
+                    switch (CellContent)
+                    {
+                        case DestinationPortCellContent.PortOnly:
+                            return agentInventoryListItem.DestinationPort;
+                        case DestinationPortCellContent.NameOnly:
+                            string portName = string.Format("{0}", agentInventoryListItem.DestinationPortName);
+                            return string.IsNullOrEmpty(portName)
+                                ? agentInventoryListItem.DestinationPort
+                                : portName;
+                    }
+
                     return string.Format("{0} [{1}]", 
                         agentInventoryListItem.DestinationPort, 
                         agentInventoryListItem.DestinationPortName);
